Hover and click feedback on launcher buttons is uneven. Growing, lifting and shifting ease over a short moment, but the blue hover glow pops in at full strength and vanishes at once, and the click dim jumps straight to its lower opacity and back. Next to the eased effects this looks like flicker, especially when the pointer brushes past a button. The glow and the dim should fade in and out over the same time as the other effects. A fade that is interrupted should carry on from what is on screen. Final colours, strengths, sizes and durations stay as they are.

Two kinds of feedback live side by side in these button effects. Scale and translate go through AnimateScale and AnimateTranslate, which each run a DoubleAnimation of 120 ms. The glow and the dim do not: ApplyHoverEffect assigns a finished DropShadowEffect to border.Effect, and ApplyClickEffect writes 0.75 to border.Opacity. Both are plain assignments, so the next frame shows the end state.

ResetEffects has the same split. It eases scale to 1.0 and the offset to 0,0, then sets border.Opacity to 1 and border.Effect to null in one step. A button that lifts therefore settles gently when the pointer leaves, while a button that glows is cut off. That is the cause of the unevenness, and it has to be cured on the way in and on the way out, or half of the jump remains.

With numbers: for the bY hover value the glow today has blur 28 and opacity 0.95 from the first frame, and no glow at all from the first frame after a reset. I want the opacity to travel from 0 to 0.95 over 120 ms, so it stands at about 0.475 after 60 ms. The other two glow values go to 0.8 and pass about 0.4 at the midpoint. Blur stays fixed at 28 or 18, because animating a blur radius costs more to redraw and adds little to a fade this short.

For the click dim, today's values are 1 and then 0.75 with nothing between. Under the new lines the border is at about 0.875 after 60 ms and reaches 0.75 at 120 ms. If the button is released at that midpoint, the way back starts at 0.875 and not at 0.75, so a quick click gives a shallow dip without a step in it.

The fade-in is a new effect object whose opacity begins at whatever the current drop shadow on the border shows, or at 0 when there is none. Suppose the glow is on its way out from 0.8 and the pointer returns after 30 ms. The old glow is then near 0.6, and the new one climbs from there to 0.8. Starting at 0 every time would bring back the flicker in exactly the case where the pointer hovers at an edge.

The fade-out needs more care, because the effect must stay on the border until the fade is done. I clear it in the Completed handler of the animation. I don't want to leave an invisible shadow in place, since WPF still has to run the effect for it. The end state is therefore the same as today, a null Effect, only up to 120 ms later.

That delay opens a race. A reset can be followed at once by a new hover, and the Completed handler of the old fade may still fire afterwards. If it simply cleared border.Effect it would remove the new glow. Because each hover creates its own effect object, the handler can compare references and clear the border only when the glow it was fading is still the one attached. Reusing one effect object would need some extra marker to tell the two cases apart.

ResetEffects today clears any effect, whatever its type, and that must hold. Only a DropShadowEffect that can be animated is faded. Anything else, including a frozen shadow, is set to null immediately as before, because starting an animation on a frozen object throws. A border with no effect takes the same short route, so resetting a button that never glowed does no extra work.

Opacity on the border is a different matter from opacity on the effect. An animation that holds its end value would sit on top of the local value, and any later plain assignment to border.Opacity would have no visible result. Other code that styles the button probably does assign it. So I write the target as the local value and let the animation use FillBehavior.Stop: it plays from the visible opacity to the target and then steps aside. The glow's effect object belongs to this code alone, so holding the end value is fine there.

I also skip the opacity fade when the base value already equals the target. ResetEffects runs for buttons that were never dimmed, and for them the base is already 1. Asking for the base value and not the visible one matters: if an idle animation is moving the border's opacity, the visible number may be anything, but the base says whether a dim is really being undone. With that check, a reset without a dim leaves such an animation running, just as the assignment of 1 does today.

I could have put the fade into XAML triggers or visual states, but the existing helpers already do this job in code with BeginAnimation, and the effect is chosen at run time from element data. Staying with that pattern keeps one way of doing things. The 120 ms literal is written four times in AnimateScale and AnimateTranslate, and I would be adding more copies. A small factory for the transition gives all of them one duration, so the glow cannot drift away from the motion later. Scale and translate keep their targets and timing.

I am deliberately leaving easing curves out. The present motion is linear, and giving the glow a curve would make it differ from the scale beside it, while giving every effect a curve would change motion that nobody needs changed. The order of calls in ResetEffects also stays, and so do the signatures, which the mouse handlers probably call directly.

One case still has to be checked by hand. ResetEffects compares the content with the border, which suggests that the content lookup can return the border itself. If the idle effect is restarted on such a border right after a reset, it probably clears the effect straight away and the fade-out is lost for that button. The result would be no worse than today's, so I don't widen the change for it.

A test on an STA thread with a running dispatcher should pin down a few things. After a hover with the bY value, the border has a DropShadowEffect with blur 28 whose opacity ends at 0.95. After a reset, Effect is null once the transition has passed. A reset followed immediately by another hover still has a glow well after 120 ms, which guards the race. After a dim and a reset, Opacity ends at 1, and a later direct assignment of 0.5 is what the border then reports.

@@ -771,22 +771,17 @@
         }
 
         /// <summary>
-        /// Any of three hover values gives a blue glow: the bY value gets blur 28 and opacity 0.95,
-        /// and the other two get 18 and 0.8. Other values scale up by 6 percent, lift by 5 pixels
-        /// with a 3 percent scale, or shift 8 pixels right. An unknown value does nothing.
+        /// Any of three hover values fades in a blue glow: the bY value gets blur 28 and opacity
+        /// 0.95, and the other two get 18 and 0.8. Other values scale up by 6 percent, lift by 5
+        /// pixels with a 3 percent scale, or shift 8 pixels right. An unknown value does nothing.
         /// </summary>
         private static void ApplyHoverEffect(Border border, LauncherElementData element)
         {
             string hoverEffect = element.HoverEffect;
             if (hoverEffect == StringTable.bX() || hoverEffect == StringTable.bY() || hoverEffect == StringTable.bZ())
             {
-                border.Effect = new DropShadowEffect
-                {
-                    Color = Colors.DeepSkyBlue,
-                    BlurRadius = element.HoverEffect == StringTable.bY() ? 28 : 18,
-                    ShadowDepth = 0,
-                    Opacity = element.HoverEffect == StringTable.bY() ? 0.95 : 0.8
-                };
+                bool strongGlow = hoverEffect == StringTable.bY();
+                FadeInGlow(border, strongGlow ? 28 : 18, strongGlow ? 0.95 : 0.8);
                 return;
             }
 
@@ -810,6 +805,49 @@
         }
 
         /// <summary>
+        /// Puts a new glow on the border and fades it up to the given opacity. The fade starts at
+        /// the opacity of the shadow it replaces, so returning to a button whose glow is still
+        /// fading out does not flicker.
+        /// </summary>
+        private static void FadeInGlow(Border border, double blurRadius, double opacity)
+        {
+            double startOpacity = border.Effect is DropShadowEffect current ? current.Opacity : 0;
+            DropShadowEffect glow = new DropShadowEffect
+            {
+                Color = Colors.DeepSkyBlue,
+                BlurRadius = blurRadius,
+                ShadowDepth = 0,
+                Opacity = startOpacity
+            };
+            border.Effect = glow;
+            glow.BeginAnimation(DropShadowEffect.OpacityProperty, CreateEffectTransition(opacity));
+        }
+
+        /// <summary>
+        /// Fades the border's glow to nothing and then removes it. Any other effect, or a frozen
+        /// shadow that cannot be animated, is removed at once.
+        /// </summary>
+        private static void FadeOutGlow(Border border)
+        {
+            if (border.Effect is not DropShadowEffect glow || glow.IsFrozen)
+            {
+                border.Effect = null;
+                return;
+            }
+
+            DoubleAnimation fadeOut = CreateEffectTransition(0);
+            fadeOut.Completed += (sender, args) =>
+            {
+                // A new hover may have replaced the glow in the meantime; that one must stay.
+                if (ReferenceEquals(border.Effect, glow))
+                {
+                    border.Effect = null;
+                }
+            };
+            glow.BeginAnimation(DropShadowEffect.OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
         /// Each click value maps to one response: press down (0.96 scale, 2 pixels lower), dim to
         /// 0.75 opacity, grow to 1.12, or lift 8 pixels. Anything else leaves the border unchanged.
         /// </summary>
@@ -824,7 +862,7 @@
 
             if (element.ClickEffect == StringTable.CB())
             {
-                border.Opacity = 0.75;
+                AnimateOpacity(border, 0.75);
                 return;
             }
 
@@ -841,15 +879,16 @@
         }
 
         /// <summary>
-        /// Undoes hover and click effects on the border. Its content is reset only when it is a
-        /// separate element, so the border is not processed twice.
+        /// Eases hover and click effects on the border back to normal; a glow stays attached until
+        /// it has faded out. The content is reset only when it is a separate element, so the border
+        /// is not processed twice.
         /// </summary>
         private static void ResetEffects(Border border)
         {
             AnimateScale(border, 1.0);
             AnimateTranslate(border, 0, 0);
-            border.Opacity = 1;
-            border.Effect = null;
+            AnimateOpacity(border, 1);
+            FadeOutGlow(border);
             FrameworkElement content = BorderExtensions.GetBorderContent(border);
             if (!ReferenceEquals(content, border))
             {
@@ -891,8 +930,8 @@
                 return;
             }
 
-            transform.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(scale, TimeSpan.FromMilliseconds(120)));
-            transform.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(scale, TimeSpan.FromMilliseconds(120)));
+            transform.BeginAnimation(ScaleTransform.ScaleXProperty, CreateEffectTransition(scale));
+            transform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateEffectTransition(scale));
         }
 
         private static void AnimateTranslate(FrameworkElement element, double x, double y)
@@ -903,8 +942,36 @@
                 return;
             }
 
-            transform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(x, TimeSpan.FromMilliseconds(120)));
-            transform.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(y, TimeSpan.FromMilliseconds(120)));
+            transform.BeginAnimation(TranslateTransform.XProperty, CreateEffectTransition(x));
+            transform.BeginAnimation(TranslateTransform.YProperty, CreateEffectTransition(y));
+        }
+
+        /// <summary>
+        /// Fades from the visible opacity to the target. The target is also the local value and the
+        /// animation stops at its end, so later plain assignments to Opacity still take effect.
+        /// </summary>
+        private static void AnimateOpacity(FrameworkElement element, double opacity)
+        {
+            // The base value ignores running animations, so an idle animation is left alone when
+            // there is no dim to undo.
+            if ((double)element.GetAnimationBaseValue(UIElement.OpacityProperty) == opacity)
+            {
+                return;
+            }
+
+            DoubleAnimation fade = CreateEffectTransition(opacity);
+            fade.From = element.Opacity;
+            fade.FillBehavior = FillBehavior.Stop;
+            element.Opacity = opacity;
+            element.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// The one transition shared by all hover and click effects, so that they stay in step.
+        /// </summary>
+        private static DoubleAnimation CreateEffectTransition(double target)
+        {
+            return new DoubleAnimation(target, TimeSpan.FromMilliseconds(120));
         }
 
         /// <summary>
